Loading new text into an existing product download is not one clean step. The item is emptied before the text is even read, so a listener sees every filled value vanish and come back, even when nothing differs, and text that fails to parse leaves the item blank. Listeners are also told about one value while the others are still old, and copying onto another item has the same problem. Clearing, loading or copying should replace the whole item at once, announce only values that really differ, and leave the item untouched when loading fails.

The item carries five values, and each public setter compares, stores and raises PropertyChanged. That suits a single assignment. The trouble is that Clear, ParseXML and CloneTo are written as five such assignments in a row, so one logical replacement reaches listeners as a string of small, unrelated changes, each announced before the next value has been stored.

ParseString makes this worse, because it calls Clear before it looks at the text. Every field that holds something goes to its default and is announced, and then ParseXML fills it in and announces it again. The equality check in the setter cannot help: by the time the loaded value arrives, it is compared with the blank that Clear has just written, not with what the item held before.

Take an item with DownloadUID "A1", Caption "Manual", 30 days, 60 minutes and 5 downloads, and give ParseString an element with the same content except a maxdownloads of 3. Assuming StringToInt reads plain digits as expected, the present lines raise ten notifications: five while clearing and five while filling. Only one value is really different. With the new lines the loaded set is compared with the old one, and the single notification is for MaxDownloads.

The failure case matters more. Give the same item the text "<productdownload>", which has no closing tag. Today Clear has already run when XElement.Parse throws XmlException, so the caller catches an exception and is left with a blank item as well. Null text behaves the same way with ArgumentNullException. Once parsing comes first, both exceptions still reach the caller, but the item keeps "A1", "Manual", 30, 60 and 5, and nobody is notified of anything.

There is also an ordering problem that removing the Clear call alone would not cure. A handler that reacts to DownloadUID during ParseXML and reads Caption gets the caption from before the load, because that assignment comes later. CloneTo does the same to listeners on the target. Anything that combines two of the values can therefore work for a moment on a mixture of two different downloads.

So the need is one operation that takes a complete set of values, stores all of it, and only then says what changed. I hold the five values in a small private struct, DownloadValues, with a single field named current. Assigning a struct copies every member, which makes the replacement one statement and makes the snapshot of the previous state equally cheap. Apply takes that snapshot, assigns, and then compares member by member.

The smaller alternative is to keep the five separate fields and merely move the Clear call behind XElement.Parse. That saves the item from malformed text, but it keeps the double notifications and the mixed state. Another is a flag that suppresses notifications during a load, with a general refresh raised at the end. That loses the knowledge of which values differ, and the flag has to be restored on every exception path. Comparing two complete sets needs neither compromise.

The individual setters keep their shape: compare, store, announce. They only address a member of current instead of a separate field. I could send them through Apply too, but that would compare five values in order to report one, and the setter reads more plainly as it is. The private field called expiresHoursAfterDownload, which sits behind a property that speaks of minutes, goes away naturally, since the struct members carry the property names.

ParseXML now builds the complete DownloadValues before it touches the item. A missing child still gives an empty string or 0, as before. The two small readers, ReadText and ReadNumber, look each child up once rather than twice, and keep the choice between value and default in one place for each type. If StringToInt throws for some text, which I would still have to check, the exception now comes before Apply, so this path leaves the item whole as well.

Empty text keeps its meaning: it resets the item to the cleared defaults. Since ParseString no longer clears up front, that case needs its own branch, which calls Clear. Clear itself hands Apply a fresh set with two empty strings, and the numbers are zero because a new struct starts that way. In the constructor the string members go from null to empty through the same route, and at that point nobody can have subscribed yet.

Notifications keep their sequence: DownloadUID, Caption, ExpiresDaysAfterBuy, ExpiresMinutesAfterDownload, MaxDownloads. What changes for a listener is that a value equal to the old one is silent, and that every property already shows its new value when the first event arrives. A listener that counts on seeing the blanks in between would notice, but those blanks are an accident of the implementation and describe no state anyone asks for.

Handlers that write back to the item deserve a thought. Suppose one sets Caption when DownloadUID changes. Today, during a load, the later Caption assignment in ParseXML overwrites it. After the change all values are stored first, so the handler's caption survives. Apply compares its local copies, previous and next, so a loaded caption that differs from the old one is still announced, perhaps a second time, and the listener then reads the current value. I consider that the more sensible outcome.

Callers elsewhere need no adjustment. The downloads collection constructs items from strings and adds clones, and the editing window and the importer work through the public properties, all of which keep their names and types. Element names stay as they are, so stored text reads the same. The comments do need care: the file header, the constructor summary and the ParseString summary all speak of clearing first, or of copying one by one, and would otherwise become false.

A test should subscribe to a filled item and record the property names. Loading identical content should record none, and loading content with only another maxdownloads should record just MaxDownloads. Malformed and null text should throw XmlException and ArgumentNullException with all five values intact and nothing recorded. Empty text should still clear. Finally, a handler that reads all five properties on the first event should see the complete new set, both for ParseXML and for the target of CloneTo.

@@ -1,11 +1,11 @@
 /*
  * Models one downloadable item of a product, with an identifier, a caption, expiry limits and a
  * download cap, and converts it to and from a flat XML element named productdownload. Text comes
- * in through ParseString, which resets every field, parses the XML and hands the element to
- * ParseXML. ToString goes the other way through ToXML and emits the element on a single line. Both
- * constructors run Clear first, so every field starts as an empty string or zero, and every setter
- * raises PropertyChanged only on an actual change. Clone and CloneTo copy all five values one by
- * one.
+ * in through ParseString, which parses the XML and hands the element to ParseXML. ToString goes the
+ * other way through ToXML and emits the element on a single line. Both constructors run Clear
+ * first, so every field starts as an empty string or zero, and every setter raises PropertyChanged
+ * only on an actual change. Clear, ParseXML and CloneTo replace all five values in one step through
+ * Apply, which raises PropertyChanged afterwards and only for the values that differ.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -26,21 +26,27 @@
         private const string NodeMaxDownloads = "maxdownloads";
 
         // Basic properties
-        private string downloadUID;
-        private string caption;
-        private int expiresDaysAfterBuy;
-        private int expiresHoursAfterDownload;
-        private int maxDownloads;
+        private DownloadValues current;
+
+        // The complete set of values of one item, so that it can be replaced in one assignment
+        private struct DownloadValues
+        {
+            public string DownloadUID;
+            public string Caption;
+            public int ExpiresDaysAfterBuy;
+            public int ExpiresMinutesAfterDownload;
+            public int MaxDownloads;
+        }
 
         // Properties
         public string DownloadUID
         {
-            get => downloadUID;
-            set
-            {
-                if (downloadUID != value)
-                {
-                    downloadUID = value;
+            get => current.DownloadUID;
+            set
+            {
+                if (current.DownloadUID != value)
+                {
+                    current.DownloadUID = value;
                     OnPropertyChanged("DownloadUID");
                 }
             }
@@ -48,12 +54,12 @@
 
         public string Caption
         {
-            get => caption;
-            set
-            {
-                if (caption != value)
-                {
-                    caption = value;
+            get => current.Caption;
+            set
+            {
+                if (current.Caption != value)
+                {
+                    current.Caption = value;
                     OnPropertyChanged("Caption");
                 }
             }
@@ -61,13 +67,13 @@
 
         public int ExpiresDaysAfterBuy
         {
-            get => expiresDaysAfterBuy;
-
-            set
-            {
-                if (expiresDaysAfterBuy != value)
-                {
-                    expiresDaysAfterBuy = value;
+            get => current.ExpiresDaysAfterBuy;
+
+            set
+            {
+                if (current.ExpiresDaysAfterBuy != value)
+                {
+                    current.ExpiresDaysAfterBuy = value;
                     OnPropertyChanged("ExpiresDaysAfterBuy");
                 }
             }
@@ -75,13 +81,13 @@
 
         public int ExpiresMinutesAfterDownload
         {
-            get => expiresHoursAfterDownload;
-
-            set
-            {
-                if (expiresHoursAfterDownload != value)
-                {
-                    expiresHoursAfterDownload = value;
+            get => current.ExpiresMinutesAfterDownload;
+
+            set
+            {
+                if (current.ExpiresMinutesAfterDownload != value)
+                {
+                    current.ExpiresMinutesAfterDownload = value;
                     OnPropertyChanged("ExpiresMinutesAfterDownload");
                 }
             }
@@ -89,16 +95,42 @@
 
         public int MaxDownloads
         {
-            get => maxDownloads;
-
-            set
-            {
-                if (maxDownloads != value)
-                {
-                    maxDownloads = value;
+            get => current.MaxDownloads;
+
+            set
+            {
+                if (current.MaxDownloads != value)
+                {
+                    current.MaxDownloads = value;
                     OnPropertyChanged("MaxDownloads");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces all five values before the first PropertyChanged is raised, so a handler never
+        /// sees a mixture of old and new values. Values that stay equal are not announced.
+        /// </summary>
+        private void Apply(DownloadValues next)
+        {
+            DownloadValues previous = current;
+
+            current = next;
+
+            if (previous.DownloadUID != next.DownloadUID)
+                OnPropertyChanged("DownloadUID");
+
+            if (previous.Caption != next.Caption)
+                OnPropertyChanged("Caption");
+
+            if (previous.ExpiresDaysAfterBuy != next.ExpiresDaysAfterBuy)
+                OnPropertyChanged("ExpiresDaysAfterBuy");
+
+            if (previous.ExpiresMinutesAfterDownload != next.ExpiresMinutesAfterDownload)
+                OnPropertyChanged("ExpiresMinutesAfterDownload");
+
+            if (previous.MaxDownloads != next.MaxDownloads)
+                OnPropertyChanged("MaxDownloads");
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -118,8 +150,8 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so the fields are cleared before ParseString
-        /// runs, and ParseString clears them once more.
+        /// Chains to the parameterless constructor, so the fields hold their cleared defaults
+        /// before ParseString replaces them.
         /// </summary>
         public NGProductDownload(string data) : this()
         {
@@ -130,26 +162,26 @@
 
         public void Clear()
         {
-            DownloadUID = "";
-            Caption = "";
-            ExpiresDaysAfterBuy = 0;
-            ExpiresMinutesAfterDownload = 0;
-            MaxDownloads = 0;
+            // The numeric values of a new set are already zero
+            Apply(new DownloadValues { DownloadUID = "", Caption = "" });
         }
 
         /// <summary>
-        /// Empty text leaves the cleared defaults. Null text is not equal to "" and reaches
-        /// XElement.Parse, which throws ArgumentNullException; malformed XML throws XmlException.
+        /// Empty text resets the item to the cleared defaults. Null text is not equal to "" and
+        /// reaches XElement.Parse, which throws ArgumentNullException; malformed XML throws
+        /// XmlException. In both cases the item keeps the values it had.
         /// </summary>
         public void ParseString(string data)
         {
-            Clear();
-
             if (data != "")
             {
                 XElement node = XElement.Parse(data);
 
                 ParseXML(node);
+            }
+            else
+            {
+                Clear();
             }
         }
 
@@ -168,13 +200,33 @@
             // Each value comes from the first child element with the given name, and a missing
             // child yields "" or 0. The root element's own name is not checked, so any element
             // that has these children parses.
-            DownloadUID = node.Element(NodeDownloadUID) != null ? node.Element(NodeDownloadUID).Value : "";
-            Caption = node.Element(NodeCaption) != null ? node.Element(NodeCaption).Value : "";
-            // The numeric fields are read through the StringToInt extension, and ToXML writes them
-            // back through IntToString, so parsing and writing use paired conversions.
-            ExpiresDaysAfterBuy = node.Element(NodeExpiresDaysAfterBuy) != null ? node.Element(NodeExpiresDaysAfterBuy).Value.StringToInt() : 0;
-            ExpiresMinutesAfterDownload = node.Element(NodeExpiresMinutesAfterDownload) != null ? node.Element(NodeExpiresMinutesAfterDownload).Value.StringToInt() : 0;
-            MaxDownloads = node.Element(NodeMaxDownloads) != null ? node.Element(NodeMaxDownloads).Value.StringToInt() : 0;
+            // Everything is read before the item is touched.
+            DownloadValues loaded = new DownloadValues
+            {
+                DownloadUID = ReadText(node, NodeDownloadUID),
+                Caption = ReadText(node, NodeCaption),
+                ExpiresDaysAfterBuy = ReadNumber(node, NodeExpiresDaysAfterBuy),
+                ExpiresMinutesAfterDownload = ReadNumber(node, NodeExpiresMinutesAfterDownload),
+                MaxDownloads = ReadNumber(node, NodeMaxDownloads)
+            };
+
+            Apply(loaded);
+        }
+
+        private static string ReadText(XElement node, string name)
+        {
+            XElement child = node.Element(name);
+
+            return child != null ? child.Value : "";
+        }
+
+        // The numeric fields are read through the StringToInt extension, and ToXML writes them
+        // back through IntToString, so parsing and writing use paired conversions.
+        private static int ReadNumber(XElement node, string name)
+        {
+            XElement child = node.Element(name);
+
+            return child != null ? child.Value.StringToInt() : 0;
         }
 
         // To XElement
@@ -196,12 +248,7 @@
         // Clone
         public void CloneTo(NGProductDownload other)
         {
-            other.DownloadUID = this.DownloadUID;
-            other.Caption = this.Caption;
-            other.ExpiresDaysAfterBuy = this.ExpiresDaysAfterBuy;
-            other.ExpiresMinutesAfterDownload = this.ExpiresMinutesAfterDownload;
-            other.MaxDownloads = this.MaxDownloads;
-
+            other.Apply(current);
         }
 
         public NGProductDownload Clone()
